The tests check that LSC output is parsed correctly, but only with a handful of lines. In real use, a long diagnostic streams a PrgDiag line for nearly every step, a machine with many devices gives a long device list, and the module version output grows with every installed module. If any of these per-line paths turned quadratic, or a run leaked a handle, no test would notice. The suite should pin these hot paths down with realistic volumes and generous time bounds, so that the results stay correct and per-line cost stays flat.

The lines that run most often in this plugin are the per-line ones. During a diagnostic, every line LSC prints goes through CLIParser.ParseLine and then through RunningDiagnostic.update and DiagnosticSuite.update, while the process is still writing. Most of those lines are PrgDiag progress lines. Each ParseListDevices and ParseGetModuleVersion call walks the whole output of a run. The existing tests feed these paths only a few lines each, so they prove the logic and nothing about how it scales.

That is the gap I want to close. A parser that rescans earlier text for each new line, or a suite that keeps every failed result and searches it on each update, would still pass every present test. It would then stall a long stress run or the device list of a large machine. The production code is not what I am changing here. The tests are what need to pin the behaviour down, so that any later change to the parsers has to keep the per-line cost flat.

I considered comparing the time for a small input with the time for a ten-times-larger one and asserting a ratio. That is the usual way to detect quadratic growth. On shared test machines the small run often takes under a millisecond, so the ratio is mostly noise and the test would flake. A single large input with a generous absolute bound, checked with Assert.InRange on Stopwatch.ElapsedMilliseconds, is much steadier. A linear parser handles twenty thousand lines in a few milliseconds. A quadratic one needs on the order of hundreds of millions of character steps, which blows through a bound of one or two seconds. This brings in Stopwatch, and a StringBuilder for the long stream, so System.Diagnostics and System.Text join the usings.

For the progress stream I build "BeginDiag:::cpu.1.7", then twenty thousand PrgDiag lines whose values cycle through i % 100, then "EndDiag:::001|00:10:00" and "FinishExecutionBlock:::20". These are fed exactly the way RunOutputGivesResultOfDiagnosticAndSuite feeds its five lines. The existing theory already shows what the end state must be, so I can assert more than speed. State is Ended, Progress is 100 (the last PrgDiag before EndDiag says 99, and EndDiag must still lift it to 100), ResultString is "pass", TimeSpent is "00:10:00", ResultCode is "20", and AnyFailedTest is "001". With the theory's five-line input, the stream ends with the same values apart from the time. Here it must end that way after twenty thousand updates in between.

The suite's failure tracking deserves its own check. SuiteKeepsFirstFailedTest shows that for 001, 003, 000, 001 the kept value is 003. I keep that input and its assertion as they are. After them, I push twenty thousand more EndDiag lines, alternating 000 and 001. Under the current contract, AnyFailedTest must still be "003", because only the first failure is kept. The time bound makes sure later failures do not pile up in some structure that each update has to walk. Placing this inside the existing test, rather than in a new one, keeps the "first failure wins" rule and its behaviour under load in one place.

For the device list, I need real input in the format ParseListDevices reads. The only such text I have is Devices.Content, which holds the cpu_0 and cpu_1 blocks. I repeat it 500 times, joined with "\n", so that a copy without a trailing newline does not run into the next one. A parser that splits on block headers should then give 1000 devices. The first test shows what each copy yields, so I can assert the count, that devices[999] has Id "cpu_1", and that devices[998], a cpu_0 copy, still has its 3 tests. I use the LINQ Count() rather than a property, because the indexing shows only that the result is indexable, not whether it is a list or an array. The join probably leaves a blank line between copies if Content ends with a newline. The parser most likely skips blank lines already, but this still needs to be checked when the test first runs.

ParseGetModuleVersion gets the same treatment inside its existing test. I build five thousand lines of the form "moduleN:::N.0" and look up "module4999". That is the last line, so the parser has to go through all of them. The expected result is "4999.0". A lookup for "memory" in the same text must still give null, matching what the small case already asserts. With a prefix match, "module499" cannot satisfy a search for "module4999", so the last line really is the only hit. Both lookups together must stay within a second.

RunsLeaveNoHandleOpen covers a different cost of the hot path: every LSC run opens pipes to a child process. Today the test takes a count after one warm-up run, does one RunListResources and one RunGetModuleVersion, and compares the counts. A single leaked handle per run would show up, but it could also be hidden by an unrelated handle that the runtime happens to close in the same window. I put the two calls in a loop of ten. A per-run leak then adds ten or twenty entries under /proc/self/fd, while the warm-up still absorbs handles that are opened once and kept. The assertion itself stays exactly the same equality.

Nothing in the tests that already exist is loosened. RunOutputGivesResultOfDiagnosticAndSuite, RunDiagnosticEndsItsProcessWhenCancelled and ResourcesReadFromXmlWriteInfoWithoutIndex stay untouched. The two tests that grow keep their original assertions first and only add to them. The constructor still calls Devices.Use(), so the longer handle test runs against the same fake LSC as before.

On the bounds: one second for parsing, two for the stream that goes through three calls per line. Both are far above what linear code needs and far below what quadratic code at these sizes would take. The sizes are chosen so the tests stay fast in normal runs. Twenty thousand lines and a thousand devices take well under a second on any machine that runs the rest of the suite.

What the new cases pin down, then, is that every per-line path keeps a constant cost per line, and that the results after a long stream match the short-stream results the suite already documents. A future change to CLIParser, RunningDiagnostic or DiagnosticSuite that introduces a rescan, an accumulating list, or a leaked pipe per run will now fail a test instead of surfacing as a hung diagnostic on a large machine.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -43,6 +45,22 @@
         }
 
         [Fact]
+        public void ParseListDevicesStaysLinearForManyBlocks()
+        {
+            // Machines with many devices give long lists. 500 copies of the two blocks must
+            // keep every device and parse well within a second.
+            var content = string.Join("\n", Enumerable.Repeat(Devices.Content, 500));
+            var watch = Stopwatch.StartNew();
+            var devices = CLIParser.ParseListDevices(content);
+            watch.Stop();
+
+            Assert.Equal(1000, devices.Count());
+            Assert.Equal("cpu_1", devices[999].Id);
+            Assert.Equal(3, devices[998].TestList.Count());
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 1000);
+        }
+
+        [Fact]
         public void ResourcesReadFromXmlWriteInfoWithoutIndex()
         {
             var serializer = new XmlSerializer(typeof(LSCWrapper.Resources));
@@ -61,6 +79,14 @@
             Assert.Equal("2.0", CLIParser.ParseGetModuleVersion("fan", "cpu:::1.0\nfan:::2.0\n"));
             // A module that is not listed gives null, not an exception.
             Assert.Null(CLIParser.ParseGetModuleVersion("memory", "cpu:::1.0\nfan:::2.0\n"));
+
+            // The output grows with every installed module, and the last one must still be found
+            // in one pass over thousands of lines.
+            var many = string.Concat(Enumerable.Range(0, 5000).Select(i => "module" + i + ":::" + i + ".0\n"));
+            var watch = Stopwatch.StartNew();
+            Assert.Equal("4999.0", CLIParser.ParseGetModuleVersion("module4999", many));
+            Assert.Null(CLIParser.ParseGetModuleVersion("memory", many));
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 1000);
         }
 
         [Fact]
@@ -70,8 +96,13 @@
             // The count is taken after a first run, so handles that are opened once and kept do
             // not count as leaks.
             var open = Directory.GetFileSystemEntries("/proc/self/fd").Length;
-            CLIRun.Instance.RunListResources("cpu");
-            CLIRun.Instance.RunGetModuleVersion("cpu");
+            // The runs repeat, so one handle left behind per run grows into a difference that
+            // cannot hide behind a handle the runtime happens to close late.
+            for (var i = 0; i < 10; i++)
+            {
+                CLIRun.Instance.RunListResources("cpu");
+                CLIRun.Instance.RunGetModuleVersion("cpu");
+            }
 
             Assert.Equal(open, Directory.GetFileSystemEntries("/proc/self/fd").Length);
         }
@@ -104,6 +135,38 @@
         }
 
         [Fact]
+        public void LongProgressStreamIsHandledPerLine()
+        {
+            // A long diagnostic prints a PrgDiag line for nearly every step, and each one goes
+            // through ParseLine and both update calls while LSC is still writing. Twenty thousand
+            // of them must not slow the stream down, and EndDiag must still set the result.
+            var diagnostic = new RunningDiagnostic();
+            var suite = new DiagnosticSuite();
+            var output = new StringBuilder("BeginDiag:::cpu.1.7\n");
+            for (var i = 0; i < 20000; i++)
+            {
+                output.Append("PrgDiag:::").Append(i % 100).Append('\n');
+            }
+            output.Append("EndDiag:::001|00:10:00\nFinishExecutionBlock:::20");
+
+            var watch = Stopwatch.StartNew();
+            foreach (var line in output.ToString().Split('\n'))
+            {
+                diagnostic.update(CLIParser.ParseLine<string>(line));
+                suite.update(CLIParser.ParseLine<string>(line));
+            }
+            watch.Stop();
+
+            Assert.Equal(RunningDiagnostic.RunningState.Ended, diagnostic.State);
+            Assert.Equal(100, diagnostic.Progress);
+            Assert.Equal("pass", diagnostic.ResultString);
+            Assert.Equal("00:10:00", diagnostic.TimeSpent);
+            Assert.Equal("20", suite.ResultCode);
+            Assert.Equal("001", suite.AnyFailedTest);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
+        }
+
+        [Fact]
         public void SuiteKeepsFirstFailedTest()
         {
             var suite = new DiagnosticSuite();
@@ -115,6 +178,18 @@
             // Any result other than 001 counts as a failure, and only the first is kept. For 001,
             // 003, 000, 001 the kept result is 003.
             Assert.Equal("003", suite.AnyFailedTest);
+
+            // Later failures, however many, neither replace the kept one nor make each update
+            // slower.
+            var watch = Stopwatch.StartNew();
+            for (var i = 0; i < 20000; i++)
+            {
+                suite.update(CLIParser.ParseLine<string>(i % 2 == 0 ? "EndDiag:::000|00:00:01" : "EndDiag:::001|00:00:01"));
+            }
+            watch.Stop();
+
+            Assert.Equal("003", suite.AnyFailedTest);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 1000);
         }
 
         [Fact]
